Describing a token search is awkward today. The ids-only choice exists both as an argument and as a search option, so the two can disagree. Grouping, sorting and region settings that belong together are set one by one, with the order typed as free text. The same owner and region choices must be unpacked by hand to list matching places. We want a search described once and usable as it stands for both tokens and places, with related settings set together and both sort directions available by name. Existing calls, option defaults and implementations must keep working unchanged.

The options-based SearchTokens takes returnTokenIdsOnly as an argument, and TokenSearchOptions also has a ReturnTokenIdsOnly property that defaults to false. Nothing in the contract ties the two. A caller can set the property to true, pass false in the argument, and have a request that says both things. Which one wins is up to the implementation, and someone reading the signature cannot tell.

GetPlaces has the related problem from the other side. It takes checkIsOwner, regionFilters and regionFilterType positionally, and these are the same ideas the options object holds as an owner check and a region filter. A screen that lists places next to a token search probably wants both narrowed the same way, but today it has to take the options apart to call GetPlaces. If one value is forgotten there, the places and the tokens answer slightly different questions.

The third gap is inside the options. GroupColumn, GroupOrder and IsGroupingByDate describe one decision, as do SortColumn and SortOrder, and as do the region filters and their type. All of them are independent setters, and the two orders are plain strings defaulting to "ASC" with no name for the other direction. Changing the group column on an object that was grouping by date leaves the date flag on unless the caller remembers to reset it.

I add concrete members to the abstract class and leave the abstract ones as they are. WorkflowEngineClient derives from this contract, so a new abstract method would force work on every implementation for something that is only a translation of arguments. A five-argument SearchTokens can read searchOptions.ReturnTokenIdsOnly and hand it to the six-argument form together with the same object. The argument and the property then always match, whichever one the implementation reads. I keep the new methods non-virtual, because their whole purpose is to forward faithfully.

Removing returnTokenIdsOnly from the existing overload would be tidier, but it would break the override and every current call. Marking it obsolete would bring warnings to code that is correct today. The argument counts keep the forms apart: the two existing SearchTokens forms take six arguments and the new one takes five, while the new GetPlaces takes three against the existing five. No parameter on these overloads is optional, so an existing call cannot start binding to a new one.

Take options with CheckIsOwner true, ReturnTokenIdsOnly true, region filters 3 and 7 and some region type. Under the present lines a caller can write SearchTokens(workflow, query, false, 0, 50, options), and the implementation receives false in the argument beside true in the object. With the new form, SearchTokens(workflow, query, 0, 50, options) passes true in the argument and the same object. GetPlaces(workflow, false, options) then forwards true, the array with 3 and 7, and that region type, which is exactly what the caller would otherwise unpack by hand. I pass fromRow and toRow through untouched and make no claim about whether the last row is inclusive.

For the settings that belong together I add GroupBy, SortBy and FilterByRegions, each returning the same options object so that they chain. They write to the existing properties, so there is no second state to keep in step. RelatedSearchViewElementBehaviour already creates TokenSearchOptions directly, and the class keeps its parameterless construction and settable properties, so that keeps working. Calling GroupBy with only a column gives ascending order and switches the date flag off, which closes the leftover-flag case. SortBy("Name", true) sets SortColumn to "Name" and SortOrder to the descending value.

The two directions become the constants Ascending and Descending, with the values "ASC" and "DESC". The defaults of GroupOrder and SortOrder now refer to Ascending, so a fresh options object still holds "ASC" in both. "DESC" is an inference from the existing "ASC" convention. It is very probably what the service expects, but that should be checked against the implementation before a screen relies on it. I keep the properties as strings rather than switching to an enum, since existing code may assign text to them.

An empty region list needs care. If FilterByRegions kept a type with no regions, the options would hold half a filter, while the class comment says the defaults mean no region filter. So an empty list also resets RegionFilterType to an empty string, which is its default. A null array fails at that call, which suits the stated intent that region filters are an empty array rather than null. The new SearchTokens and GetPlaces forms likewise need an options object, because they read from it straight away.

Tests can use a small recording subclass. They should pin that the five-argument search forwards equal ids-only values for both true and false, and that the three-argument GetPlaces forwards the owner check, region array and type unchanged. On the options themselves, tests should check that defaults still read "ASC", that GroupBy after a by-date grouping clears the flag, and that FilterByRegions with no regions clears the type. The comments also need to say that grouping, sorting and ids-only have no meaning for places, so nobody expects GetPlaces to honour them.

@@ -2,7 +2,8 @@
  * Abstract contract for the workflow engine client. Callers set the credentials and Url, then call
  * Connect and Authenticate to get the user. The client lists workflows and places and searches and
  * fetches tokens. It lists and runs transitions singly or in batches, reads global properties,
- * polls the connection, sends error reports and adds tokens.
+ * polls the connection, sends error reports and adds tokens. One TokenSearchOptions can describe
+ * a search for both the tokens and the places that go with them.
  */
 using System;
 using Central.Mobile.Main.Webservices.Data;
@@ -33,6 +34,13 @@
 		/// rather than positional flags.
 		/// </summary>
 		public abstract ReturnValue<IDataSetMobile> SearchTokens(string workflowId, string query, bool returnTokenIdsOnly, int fromRow, int toRow, TokenSearchOptions searchOptions);
+		/// <summary>
+		/// Takes the ids-only choice from searchOptions.ReturnTokenIdsOnly, so it is stated only once.
+		/// </summary>
+		public ReturnValue<IDataSetMobile> SearchTokens(string workflowId, string query, int fromRow, int toRow, TokenSearchOptions searchOptions)
+		{
+			return SearchTokens(workflowId, query, searchOptions.ReturnTokenIdsOnly, fromRow, toRow, searchOptions);
+		}
 		public abstract ReturnValue<TokenMobile[]> GetManyTokensByIds(params int[] tokenIds);
 		public abstract ReturnValue<TokenMobile> GetTokenByRefWorkflow(int tokenRef, string workflow);
 
@@ -40,6 +48,14 @@
         public abstract ReturnValue<WorkflowResponseMobile> DoTransition(string transitionId, int tokenId, params Object[] props);
         public abstract ReturnValue<WorkflowResponseMobile> DoManyTransitions(params TransitionMobile[] transitions);
         public abstract ReturnValue<List<PlaceMobile>> GetPlaces(string workflowId, bool includeHiddenPlaces, bool checkIsOwner, int[] regionFilters, string regionFilterType);
+        /// <summary>
+        /// Uses the owner check and region filter of searchOptions. Grouping, sorting and
+        /// ReturnTokenIdsOnly have no meaning for places and are not used.
+        /// </summary>
+        public ReturnValue<List<PlaceMobile>> GetPlaces(string workflowId, bool includeHiddenPlaces, TokenSearchOptions searchOptions)
+        {
+            return GetPlaces(workflowId, includeHiddenPlaces, searchOptions.CheckIsOwner, searchOptions.RegionFilters, searchOptions.RegionFilterType);
+        }
 
         /// <summary>
         /// lastModifiedUTC must be in UTC.
@@ -60,21 +76,26 @@
 
         /// <summary>
         /// Defaults mean no owner check, full rows, no grouping or sorting (empty column names),
-        /// ascending order and no region filter.
+        /// ascending order and no region filter. GroupBy, SortBy and FilterByRegions set the
+        /// values that belong together and can be chained.
         /// </summary>
         public class TokenSearchOptions
         {
+            public const string Ascending = "ASC";
+
+            public const string Descending = "DESC";
+
             public bool CheckIsOwner { get; set; } = false;
 
             public bool ReturnTokenIdsOnly { get; set; } = false;
 
             public string GroupColumn { get; set; } = "";
 
-            public string GroupOrder { get; set; } = "ASC";
+            public string GroupOrder { get; set; } = Ascending;
 
             public string SortColumn { get; set; } = "";
 
-            public string SortOrder { get; set; } = "ASC";
+            public string SortOrder { get; set; } = Ascending;
 
             /// <summary>
             /// An empty array rather than null, so the option is safe to enumerate.
@@ -84,6 +105,34 @@
             public string RegionFilterType { get; set; } = "";
 
             public bool IsGroupingByDate { get; set; } = false;
+
+            /// <summary>
+            /// Replaces the whole grouping, including IsGroupingByDate.
+            /// </summary>
+            public TokenSearchOptions GroupBy(string column, bool descending = false, bool byDate = false)
+            {
+                GroupColumn = column;
+                GroupOrder = descending ? Descending : Ascending;
+                IsGroupingByDate = byDate;
+                return this;
+            }
+
+            public TokenSearchOptions SortBy(string column, bool descending = false)
+            {
+                SortColumn = column;
+                SortOrder = descending ? Descending : Ascending;
+                return this;
+            }
+
+            /// <summary>
+            /// Without any regions the filter is switched off and its type is cleared.
+            /// </summary>
+            public TokenSearchOptions FilterByRegions(string regionFilterType, params int[] regionFilters)
+            {
+                RegionFilterType = regionFilters.Length == 0 ? "" : regionFilterType;
+                RegionFilters = regionFilters;
+                return this;
+            }
         }
 	}
 }
